The slideshow breaks badly on the mistakes an operator is most likely to make. A per-row count on the command line that is not a number ends the program with an unexplained crash. A count of zero, or one too large for the window, yields impossible cell sizes. If the picture folder cannot be rescanned, the show silently stops adding pictures. A missing background picture or animation resource also fails without saying what is missing. Each of these should produce a clear message and leave the show stopped, except the background picture, without which the show should carry on. Pressing M should restart it.

Today every failure in this window surfaces in one of three unhelpful ways. There is a raw crash out of the key handler, a silent stall on the timer thread, or an exception raised inside a Dispatcher callback. The operator sees a kiosk that either vanishes or freezes, with nothing naming the cause. I want each failure point that follows from the window's own job to report the specific thing that went wrong, in the same Portuguese the window already uses for its start-up message.

Start with the layout. calculateScreenLayouts divides the canvas width by Convert.ToInt16(GlobalVars.imagesPerRow). The value comes from the command line. If it is "quatro", Convert.ToInt16 throws a FormatException. That happens inside StartIt, called from Window_KeyUp_1, so the exception escapes a WPF event handler and the application goes down. If it is "0", the division is double by zero, so IMAGE_WIDTH becomes positive infinity. IMAGES_IN_ROW becomes 0 and pageSize becomes 0. The first tick then builds a Grid whose Width is infinite, which WPF rejects. If it is "200" on a 780-unit canvas, the cell width is 3.9 − 4 = −0.1, and that negative width is rejected the same way. In both of those cases the rejection happens inside the Dispatcher callback, not in the key handler.

I validate inside calculateScreenLayouts. I parse the value with int.TryParse over Convert.ToString of imagesPerRow and require at least 1. Then I compute the cell width into a local and require it to be above zero. Only after both checks pass are IMAGE_WIDTH and IMAGE_HEIGHT assigned, so a rejected count leaves the cell and page fields as they were. The only things touched are galleryWrapPanel.Width and Height, which is harmless.

The method throws an InvalidOperationException whose message names the offending value and, when no cell fits, the available width. I prefer this to returning a flag. It keeps the method's shape, and StartIt, which already owns the user interaction, catches it and shows it. For a valid count nothing changes: "4" on an 800 × 450 window still gives a 191-unit cell and pageSize 8. int.TryParse uses the same integer number style as Convert.ToInt16, so leading whitespace or a sign still parses. One exception is a count above 32767, which used to overflow. It now parses, but it fails the width check with the clearer message. imagesPerRow probably is a string, given it comes from the command line.

StartIt also has an ordering problem that the new messages would expose. Today it starts mainTimer first, then loads the background, then computes the layout. The comment justifies this by the six-second delay before the first tick. Once StartIt can show a modal message box, that justification falls apart. A warning about the background picture could sit on screen for more than six seconds while the dispatcher keeps pumping, and a tick would then run with IMAGES_IN_ROW still 0, where addFlyInAnimation's curidx / IMAGES_IN_ROW throws. So I create and subscribe the timer where it is now, but call Start only after the background and the layout are done. I rewrite the summary to say so.

If the layout throws, StartIt shows the message and returns without starting the new timer. The old one was already disposed there, so the show is stopped. GlobalVars.fillImages at the top of StartIt is the other call that can fail when the folder is unreachable. I catch that as well, stop whatever timer is running, say the list could not be loaded and return. The background picture is different: a missing bg_telao.png should not block the show. I build the full path once, wrap the BitmapImage and ImageBrush creation, and on any exception show a warning naming that path. The show continues without the background.

The timer thread is the quietest failure. System.Timers.Timer swallows exceptions thrown by its Elapsed handler. If GlobalVars.fillImages throws during the rescan at the top of checkNextPage, the tick simply ends, and the next one fails the same way, forever. Nobody learns that the folder went away. I wrap the checkNextPage call in t_Elapsed and send any exception to a new helper. That helper sets mainTimer.Enabled to false and raises a message box through Dispatcher.BeginInvoke, because it may be called off the UI thread. The message ends by saying the show has stopped and M restarts it, which is true because Window_KeyUp_1 calls StartIt on every M press.

The picture-adding callback inside t_Elapsed gets the same treatment, because an exception there is an unhandled dispatcher exception. I read the entry into a local first, then call addImageOnCanvas. On failure the helper is given the path, or the ordinal if the entry itself could not be read. If the list shrank between the rescan and the callback, the original message text would index imagesAll again inside the catch and throw a second time.

curImg advances only when the entry was read. A picture whose cell fails to build is therefore skipped on restart rather than retried endlessly. An index that no longer exists is not stepped over. One known leftover: if the failure comes after addImageOnCanvas has put the cell into the canvas and lists, that cell stays at the top-left with no animation. The next page clear removes it with the others, so I leave it.

The three storyboards are looked up with a hard cast on this.Resources. A missing key yields null, and Storyboard.SetTarget or Begin then fails with a bare null-reference style error. A resource of the wrong type fails with an InvalidCastException. Neither says which key is at fault. I add a small lookup helper that uses the as operator and throws InvalidOperationException naming the key. I use it for Storyboard1 in addFlyInAnimation, whose exception the t_Elapsed callback now catches and reports.

In checkNextPage, the Storyboard2 and Storyboard3 lookups sit inside the foreach, in callbacks that run after the timer has already been disabled. A failure there today would probably take the application down, and the timer would stay off regardless. I hoist each lookup above its loop into a try. The resource is shared and only retargeted per cell, so one lookup per loop is equivalent. On failure the callback reports and returns.

For the page clear I also reset pageChanged to false in the catch. Otherwise the restarted timer would see the flag set and add a picture onto a page that was never cleared. With the reset, the restart retries the rotate-out instead. bfirst is unaffected, since the failure happens before any cell is touched.

I keep the helper's signature to a short context sentence plus the exception. Every caller then produces the same three-part message: what was being done, the exception's own text, and the restart hint. I name no new setting.

A test should pin down the layout rules. "4" on an 800 × 450 window must still give IMAGE_WIDTH 191 and pageSize 8. "0", "-2", "quatro" and an empty value must throw InvalidOperationException with the value in the message, leaving IMAGE_WIDTH unchanged. "200" on that window must throw the width message. A missing "Storyboard2" key must produce a message naming it, not a crash. After a reported rescan failure, mainTimer.Enabled must be false.

@@ -97,7 +97,9 @@
         /// <summary>
         /// Derives cell size and grid shape from the window's ActualWidth and ActualHeight, which
         /// unlike Width and Height give the maximized size in full screen, and the per-row
-        /// count from the command line; Convert.ToInt16 throws if that count is not a number. For
+        /// count from the command line. A count that is not a whole number above zero, or one so
+        /// large that no cell fits, throws an InvalidOperationException whose message names the
+        /// value, before the cell and page fields change. For
         /// an 800 x 450 window and 4 per row: canvas 780 x 430, cell 780 / 4 - 4 = 191 square, 4
         /// columns, floor(430 / 191) = 2 rows, vertical padding (430 - 382) / 3 = 16, horizontal
         /// padding (780 - 764) / 4 = 4, pageSize 8.
@@ -108,7 +110,19 @@
             galleryWrapPanel.Width = this.ActualWidth - 20;
             galleryWrapPanel.Height = this.ActualHeight - 20;
 
-            IMAGE_WIDTH = galleryWrapPanel.Width / Convert.ToInt16(GlobalVars.imagesPerRow) - SPACE_BETWEEN_IMAGES_ROW;
+            int perRow;
+            if (!int.TryParse(Convert.ToString(GlobalVars.imagesPerRow), out perRow) || perRow < 1)
+            {
+                throw new InvalidOperationException("O número de imagens por linha informado na linha de comando (\"" + GlobalVars.imagesPerRow + "\") não é um número inteiro maior que zero.");
+            }
+
+            double cellWidth = galleryWrapPanel.Width / perRow - SPACE_BETWEEN_IMAGES_ROW;
+            if (cellWidth <= 0)
+            {
+                throw new InvalidOperationException("Com " + perRow + " imagens por linha não há espaço para nenhuma imagem nesta janela (largura disponível: " + galleryWrapPanel.Width + "). Informe um número menor.");
+            }
+
+            IMAGE_WIDTH = cellWidth;
             IMAGE_HEIGHT = IMAGE_WIDTH;
 
 
@@ -148,7 +162,19 @@
 
             // Stop here when checkNextPage has queued a page-clear or restart animation; the timer
             // stays off until that finishes.
-            if (checkNextPage() == false) return;           
+            // System.Timers.Timer swallows exceptions thrown by its Elapsed handler, so a failed
+            // rescan is reported and the slideshow stopped instead of failing silently every tick.
+            bool canAdd;
+            try
+            {
+                canAdd = checkNextPage();
+            }
+            catch (Exception ex)
+            {
+                reportError("Não foi possível atualizar a lista de imagens.", ex);
+                return;
+            }
+            if (canAdd == false) return;
 
             if(curImg<GlobalVars.imagesAll.Count)
             {
@@ -157,9 +183,19 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // With curImg 9, curPage 1 and pageSize 8 the picture goes to slot 1 of the
-                    // page.
-                    addImageOnCanvas(GlobalVars.imagesAll[curImg], curImg - (curPage * pageSize), -1);
-                    curImg++;                    
+                    // page. A picture whose cell fails is reported and skipped on restart; an
+                    // entry that can no longer be read leaves curImg where it is.
+                    string imgPath = null;
+                    try
+                    {
+                        imgPath = GlobalVars.imagesAll[curImg];
+                        addImageOnCanvas(imgPath, curImg - (curPage * pageSize), -1);
+                    }
+                    catch (Exception ex)
+                    {
+                        reportError("Não foi possível exibir a imagem " + (imgPath ?? "de número " + (curImg + 1)) + ".", ex);
+                    }
+                    if (imgPath != null) curImg++;
                 }));
             }
             else
@@ -266,6 +302,35 @@
         }
 
         /// <summary>
+        /// Looks up one of the shared storyboards and, when the key is missing or holds something
+        /// else, throws an InvalidOperationException naming the key instead of failing later on a
+        /// null reference or a cast.
+        /// </summary>
+        private Storyboard findStoryboard(string key)
+        {
+            Storyboard storyboard = this.Resources[key] as Storyboard;
+            if (storyboard == null)
+            {
+                throw new InvalidOperationException("O recurso de animação '" + key + "' não foi encontrado na janela ou não é um Storyboard.");
+            }
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Stops the slideshow and shows what failed. Callable from the timer thread: the message
+        /// box is raised on the UI thread. Pressing M starts the slideshow again.
+        /// </summary>
+        private void reportError(string what, Exception ex)
+        {
+            mainTimer.Enabled = false;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(this, what + "\n\n" + ex.Message + "\n\nA apresentação foi interrompida. Pressione M para reiniciá-la.", "Erro na apresentação", MessageBoxButton.OK, MessageBoxImage.Error);
+            }));
+        }
+
+        /// <summary>
         /// Reuses the single Storyboard1 resource: retargets it to the new cell and overwrites its
         /// key-frame values before Begin. The cell starts at the canvas's bottom-right corner,
         /// glides to the centre in the first second while fading in, holds there until 4 s, then
@@ -274,7 +339,7 @@
         /// </summary>
         private void addFlyInAnimation(FrameworkElement cell)
         {
-            Storyboard flyInAnim = (Storyboard)this.Resources["Storyboard1"];
+            Storyboard flyInAnim = findStoryboard("Storyboard1");
 
             Storyboard.SetTarget(flyInAnim, cell);
 
@@ -375,8 +440,18 @@
                 {
                     // Storyboard2 is one shared resource, retargeted and begun for each cell in
                     // turn; it scales each cell to zero about its centre and fades it out.
+                    Storyboard shrinkAnim;
+                    try
+                    {
+                        shrinkAnim = findStoryboard("Storyboard2");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        reportError("Não foi possível encerrar a apresentação para reiniciá-la.", ex);
+                        return;
+                    }
+
                     foreach (Grid f in allGrids) { 
-                        Storyboard shrinkAnim = (Storyboard)this.Resources["Storyboard2"];
 
                         Storyboard.SetTarget(shrinkAnim, f);
 
@@ -405,9 +480,21 @@
 
 
 
+                    // Storyboard3 turns each cell 90 degrees about its centre while fading it.
+                    Storyboard rotateAnim;
+                    try
+                    {
+                        rotateAnim = findStoryboard("Storyboard3");
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Lets the restart retry the page clear instead of adding onto a full page.
+                        pageChanged = false;
+                        reportError("Não foi possível passar para a próxima página.", ex);
+                        return;
+                    }
+
                     foreach (Grid f in allGrids) { 
-                        // Storyboard3 turns each cell 90 degrees about its centre while fading it.
-                        Storyboard rotateAnim = (Storyboard)this.Resources["Storyboard3"];
 
                         Storyboard.SetTarget(rotateAnim, f);
 
@@ -451,13 +538,24 @@
 
 
         /// <summary>
-        /// Loads the list, starts the timer, sets the background picture and computes the layout.
-        /// The first tick comes one interval after Start, so the layout is ready before any cell is
-        /// built.
+        /// Loads the list, sets the background picture, computes the layout and only then starts
+        /// the timer, so no tick runs before the layout is ready; the first tick comes one interval
+        /// after Start. A list that cannot be read or a per-row count the layout rejects is shown
+        /// in a message box and leaves the slideshow stopped; a missing background picture is
+        /// reported and the slideshow runs without it.
         /// </summary>
         private void StartIt()
         {
-            GlobalVars.fillImages();
+            try
+            {
+                GlobalVars.fillImages();
+            }
+            catch (Exception ex)
+            {
+                mainTimer?.Stop();
+                MessageBox.Show(this, "Não foi possível carregar a lista de imagens.\n\n" + ex.Message + "\n\nA apresentação não foi iniciada.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
 
@@ -465,15 +563,32 @@
             mainTimer?.Dispose();
             mainTimer = new Timer(ANIMATION_DURATION_NEW_IMAGE.TotalMilliseconds);
             mainTimer.Elapsed += new ElapsedEventHandler(t_Elapsed);
-            mainTimer.Start();
 
             // Resolved under pathApplication, so the picture must sit in Resources\img below the
             // folder that path gives.
-            BitmapImage backgroundBitmapImage = new BitmapImage(new Uri(pathApplication + @"Resources\img\bg_telao.png"));
-
-            mainGrid.Background = new ImageBrush(backgroundBitmapImage);
-
-            calculateScreenLayouts();
+            string backgroundPath = pathApplication + @"Resources\img\bg_telao.png";
+            try
+            {
+                BitmapImage backgroundBitmapImage = new BitmapImage(new Uri(backgroundPath));
+
+                mainGrid.Background = new ImageBrush(backgroundBitmapImage);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Não foi possível carregar a imagem de fundo " + backgroundPath + ".\n\n" + ex.Message + "\n\nA apresentação continua sem ela.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            try
+            {
+                calculateScreenLayouts();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, ex.Message + "\n\nA apresentação não foi iniciada.", "Erro de configuração", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            mainTimer.Start();
 
             resizeWindow(isFullScreen);
         }
